The file name of a saved screenshot states a resolution that comes from a device entry, not from the image itself, so captures at different window sizes carry the same misleading size. The name should state the size actually captured, so that files can be told apart and trusted.

getFileName builds the size part of the name from mFBLSize[mIndex]. That is an entry in a device table, and nothing in the method connects it to what is being captured. GetScreenShot, meanwhile, builds its rect from Screen.width and Screen.height and passes that rect to the coroutine next to the name. Image and name therefore take their dimensions from two unrelated sources, and they agree only when the window happens to match the selected entry.

Take a window of 1080 by 1920. If the selected entry is 1125 by 2436, the name today starts with dd截屏_1125x2436_ although the rect is 1080 by 1920. With the rect as the source it starts with dd截屏_1080x1920_. At 1920 by 1080 the present code still writes 1125x2436, which even gets the orientation wrong; the new name says 1920x1080.

I could instead move mIndex to whichever entry matches the screen, but a window can have any size, and a nearest match would still put a false number in the name. Reading Screen again inside getFileName would be closer, yet it leaves two separate reads. Passing the rect ties the name to the very value that is handed to the capture. I cast width and height to int so that the name holds whole pixels; both start out as whole numbers, so nothing is lost. mFBLSize and mIndex probably have no other reader after this. I leave them in place, since dropping the tables is a separate decision.

The prefix, the order of the parts, the millisecond timestamp and the .png ending stay as they are, so only the two numbers differ. A script that searches for the old fixed size would notice, and that still has to be checked. GetScreenShot keeps its signature, and the tests that call GetScreenShotFromMenu need no new arguments. Two comments describe the table as the source of the name and have to be corrected. A test should capture at a size that is absent from the table and check that the numbers in the name equal the dimensions of the written PNG.

@@ -2,8 +2,8 @@
  * Saves a PNG capture of the game view into the process's working directory. GetScreenShotFromMenu
  * finds this component on a ScreenShot child of ShareComponents or DDShareComponents and calls
  * GetScreenShot. GetScreenShot starts a coroutine that reads the full screen once rendering is
- * done, fixes the edge pixels, encodes the image and writes the file. The device size tables only
- * feed the file name.
+ * done, fixes the edge pixels, encodes the image and writes the file. The file name carries the
+ * size of the captured area; the device size tables have no part in it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,15 +82,17 @@
 		}
 	}
 
-	private string getFileName()
+	private string getFileName(Rect rect)
 	{
 		// 创建文件
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		string time = RENLAVO.DDDateTool.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
-		// The size part of the name comes from mFBLSize[mIndex] rather than from the captured
-		// screen, and the milliseconds in the time keep apart captures made within the same
-		// second.
-		sb.Append("dd截屏_").Append(mFBLSize[mIndex].x).Append('x').Append(mFBLSize[mIndex].y).Append('_').Append(time).Append(".png");
+		// The size part of the name is that of the captured rect in whole pixels, so it always
+		// agrees with the saved image. The milliseconds in the time keep apart captures made
+		// within the same second.
+		int width = (int)rect.width;
+		int height = (int)rect.height;
+		sb.Append("dd截屏_").Append(width).Append('x').Append(height).Append('_').Append(time).Append(".png");
 		return sb.ToString();
 	}
 
@@ -101,7 +103,7 @@
 	{
 		string saveFolder = System.Environment.CurrentDirectory;
 		var rect = new Rect(0, 0, Screen.width, Screen.height);
-		StartCoroutine(CaptureScreenshotNormal(rect, saveFolder, getFileName()));
+		StartCoroutine(CaptureScreenshotNormal(rect, saveFolder, getFileName(rect)));
 	}
 
 	IEnumerator CaptureScreenshotNormal(Rect rect, string savePath, string fileName)
